Site and station tokens can only be sliced by positions counted from the start, so a pattern cannot ask for the trailing characters of an ID whose length varies. Let {Site:-4} and {Station:-4} give the last four characters, or the whole ID if it is shorter. Existing tokens must keep their results.

Both slice patterns require one or two digits straight after the colon, and GetSpecifiedSubstring turns that number into a zero-based start. Every slice is therefore anchored at the front of the value. To get the last four characters of a 12-character ID, one writes {Site:9}, where start is 8 and len is 4. The same token on a 10-character ID gives a len of 2, so only two characters come back. A pattern meant for sites with IDs of different lengths has no correct way to ask for the tail.

The form {Site:-4} is free for this purpose. The present patterns do not match it, because the dash stands where a digit is required, so the token probably stays in the output as typed. I add it as a second alternative inside the two existing expressions, with its own group named last. Making the index group optional would be shorter, but it would also accept an empty {Site:} and leave int.Parse with an empty string. Separate terms for the new form would repeat the callbacks, whereas both slice terms already reach the same helper.

In GetSpecifiedSubstring, the last group is checked before index is parsed, since index is empty when the new alternative matches. For ABCD12345678, {Site:-4} gives 5678. For an ID of AB7, the count of 4 is not below the length of 3, so the whole value is returned and no negative start reaches Substring. A count of 0 yields an empty string, which is the literal meaning of the last zero characters.

The first alternative keeps the old expression intact, so {Site:3-6} still fills index with 3 and length with 6 and takes the same path as before. The registry maps ITokenReplacer<SourceSite> to this class, so consumers resolved that way gain the new form without any change. Tests should pin down {Site:-4} and {Station:-4} on a longer ID, on one of exactly four characters and on a shorter one, and should repeat {Site:3-6} and {Site:3} to guard the positional forms.

@@ -1,6 +1,7 @@
 /*
  * Fills text patterns with a source site's identity: {Site} and {Station} give the whole ID, and
- * {Site:i-j} or {Station:i-j} give a slice chosen by 1-based positions. Each pattern is paired
+ * {Site:i-j} or {Station:i-j} give a slice chosen by 1-based positions, while {Site:-n} or
+ * {Station:-n} give the last n characters. Each pattern is paired
  * with the function that produces its replacement, and the TokenReplacer base applies them.
  */
 using System.Globalization;
@@ -19,11 +20,11 @@
         /// </summary>
         public SourceSiteTokenReplacer() : base(new ReplacementTerm<SourceSite>("{Site}", (t, m) => t.SiteId),
                                                 new ReplacementTerm<SourceSite>(
-                                                    @"{Site:(?'index'\d{1,2})-{0,1}(?'length'\d{0,2})}",
+                                                    @"{Site:(?:(?'index'\d{1,2})-{0,1}(?'length'\d{0,2})|-(?'last'\d{1,2}))}",
                                                     ExtractSiteSubstring),
                                                 new ReplacementTerm<SourceSite>("{Station}", (t, m) => t.StationNumber),
                                                 new ReplacementTerm<SourceSite>(
-                                                    @"{Station:(?'index'\d{1,2})-{0,1}(?'length'\d{0,2})}",
+                                                    @"{Station:(?:(?'index'\d{1,2})-{0,1}(?'length'\d{0,2})|-(?'last'\d{1,2}))}",
                                                     ExtractStationSubstring))
         {
         }
@@ -42,9 +43,18 @@
         /// The first number is a 1-based start position and the optional second number is a 1-based
         /// end position, not a length. For a 12-character ID, {Site:3-6} gives start 2, then 6-2=4,
         /// so characters 3 to 6 are returned; {Site:3} returns from character 3 to the end.
+        /// A dash before a single number counts from the end instead: {Site:-4} returns the last
+        /// four characters, or the whole value when it is shorter than that.
         /// </summary>
         private static string GetSpecifiedSubstring(Match match, string value)
         {
+            var last = match.Groups["last"];
+            if (last.Success)
+            {
+                var count = int.Parse(last.Value, CultureInfo.InvariantCulture);
+                return (count < value.Length) ? value.Substring(value.Length - count) : value;
+            }
+
             var start = int.Parse(match.Groups["index"].Value, CultureInfo.InvariantCulture) - 1;
             var len = value.Length - start;
             var strLen = match.Groups["length"].Value;
